TextOrientationRadio only works with a template that supplies all four of its buttons. Leave out RTLButton and the current alignment is never drawn when the template is applied, and the next change of SelectedAlign throws. Leave out one of the other three and applying the template throws. Buttons from a template that has since been replaced also keep setting SelectedAlign. A restyled picker should accept any subset of the buttons, show the current value as soon as its template is applied, and obey only the buttons it currently has. Full templates must behave as they do now.

The control treats its template parts as optional in one half of the code and as mandatory in the other. Each part setter checks for null before hooking Click, so a template without, say, RTLButton gets through the lookup. The redraw makes no such allowance: every branch of updateVisual writes IsChecked and IsEnabled on all four buttons. A template that offers only three alignments is a reasonable thing to want from a restyled picker, and today it fails in a way that depends on which button is missing.

The first redraw is the root of part of this. It sits inside the RTL setter, within the null check, on the reasoning that RTL is assigned last and the other three exist by then. That holds only for a complete template. If RTLButton is absent, the check fails and nothing draws the current value at all. If RTLButton is present but another part is absent, the redraw does run and hits the missing one.

Take a template with LeftButton, CenterButton and RightButton only, with SelectedAlign already at Left. On apply, the RTL setter receives null and skips the redraw, so CenterButton, which stands for Left in this control, is neither checked nor disabled by the control. If the value then changes to Center, SelectedAlignChanged sees that m_RightButton is set and goes on. The Center branch checks LeftButton, unchecks the right and centre buttons, and then throws a NullReferenceException on m_RTLButton.IsChecked, before any IsEnabled has been written.

Now take a template that omits RightButton. The RTL setter does call updateVisual, and in every branch the second statement writes m_RightButton.IsChecked, so applying the template throws whatever the value is. Omitting LeftButton fails on the first statement, and omitting CenterButton on the third. The early return in SelectedAlignChanged does not help, because it tests one part and stands in for the question of whether a template has been applied at all.

The second weakness is in the same setters. They add a Click handler to the new button but never remove the one on the button being replaced. When a second template is applied, the earlier buttons still hold handlers that write SelectedAlign on this control. Anything that still raises Click on one of them changes the value, although that button is no longer part of the picker, and the handler also keeps the control reachable from it.

I want the first redraw to belong to OnApplyTemplate, after all four lookups. That is the one point where the set of parts is known to be settled, whichever of them turned out to be null. The RTL setter then does the same job as its three siblings, and the order of the assignments stops carrying meaning. For a complete template the timing is effectively unchanged: there is still one redraw, after the fourth button is hooked.

For the redraw itself, I could put a null check around each assignment in the existing four branches, but that would mean dozens of checks over code that already repeats the same eight writes per branch with the statements in varying order. What each branch really says is that one button is checked and disabled while the others are unchecked and enabled. Stating that rule once per button puts the question of a missing part in a single place.

So updateVisual works out which of Center, Left and Justify is selected and passes each button its own answer, and showSelected applies it. The button table must stay exactly as it stands: LeftButton shows Center, CenterButton shows Left, RTLButton shows Justify. The names look swapped, but the click handler and the redraw agree with each other, and the templates are probably drawn to match, so straightening the names here would break a working picker.

The final else branch deserves care. It covers Right and also any value that the other three tests do not match, and its comment says so. Testing for TextAlignment.Right alone would leave every button unchecked for such a value, which is a different result. I therefore give the right button the condition that none of the other three holds, which keeps the fallback without an extra branch.

With the new code, the three-button template draws at once on apply. At Left, CenterButton is checked and disabled, while LeftButton and RightButton are unchecked and enabled. Changing to Center checks and disables LeftButton, releases CenterButton, and throws nothing. With RightButton missing instead and the value at Justify, RTLButton is checked and disabled and the two remaining buttons can be clicked.

There is one new situation to settle: the value may have no button in the template, for instance Justify without RTLButton. I leave SelectedAlign alone and show every available button unchecked and enabled. Moving the value to something the template can display would be worse, since a picker has no business altering the text's alignment because of its own styling. The display is honest, and any click still leads to a valid choice.

The early return in SelectedAlignChanged can then go. Before a template is applied all four fields are null, so the redraw touches nothing, and the value is drawn later by OnApplyTemplate. That ordering matters in practice: TextEditor creates the control in code and binds SelectedAlignProperty to TextOrientation, so a value may well arrive before any button exists. The property, its registration and the click values stay as they are, so that binding needs no change.

For the handlers, each setter unhooks the button it holds before taking the new value. This also covers a part that the next template omits, since assigning null still passes through the setter and releases the old button. If the same button instance comes back, it is unhooked and hooked again, which leaves one handler where there would otherwise be two. The file's header comment describes the RTL setter as running the first redraw, so it has to be reworded along with the comments beside the moved code.

A test should apply a full template and check the checked and enabled state of all four buttons for each alignment, to pin the table down. It should then apply templates missing each button in turn, confirm that nothing throws, and confirm that the current value is drawn without waiting for a change. A value with no matching button should leave the rest unchecked and enabled. Finally, after a second template is applied, a click raised on a button from the first should leave SelectedAlign untouched, while one on its replacement sets it.

@@ -3,8 +3,8 @@
  * its value. The buttons map to values by a fixed table: LeftButton gives Center, CenterButton
  * gives Left, RightButton gives Right, and RTLButton gives Justify. updateVisual applies the same
  * table in reverse: it checks and disables the button for the current value and enables the rest.
- * Parts are assigned in OnApplyTemplate with the RTL button last, and its setter runs the first
- * redraw.
+ * Parts are assigned in OnApplyTemplate, which then runs the first redraw. A template may leave out
+ * any of the four buttons, and a button from a replaced template no longer sets the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,12 @@
             get { return _LeftButton; }
             set
             {
+                // A new template brings its own buttons; the one it replaces must stop setting
+                // the value. The other three setters do the same.
+                if (_LeftButton != null)
+                {
+                    _LeftButton.Click -= new RoutedEventHandler(_LeftButton_Click);
+                }
                 _LeftButton = value;
                 if (_LeftButton != null)
                 {
@@ -50,6 +56,10 @@
             get { return _CenterButton; }
             set
             {
+                if (_CenterButton != null)
+                {
+                    _CenterButton.Click -= new RoutedEventHandler(_CenterButton_Click);
+                }
                 _CenterButton = value;
                 if (_CenterButton != null)
                 {
@@ -73,6 +83,10 @@
             get { return _RightButton; }
             set
             {
+                if (_RightButton != null)
+                {
+                    _RightButton.Click -= new RoutedEventHandler(_RightButton_Click);
+                }
                 _RightButton = value;
                 if (_RightButton != null)
                 {
@@ -93,13 +107,14 @@
             get { return _RTLButton; }
             set
             {
+                if (_RTLButton != null)
+                {
+                    _RTLButton.Click -= new RoutedEventHandler(_RTLButton_Click);
+                }
                 _RTLButton = value;
                 if (_RTLButton != null)
                 {
                     _RTLButton.Click += new RoutedEventHandler(_RTLButton_Click);
-                    // RTL is assigned last in OnApplyTemplate, so the other three parts exist for
-                    // this first redraw.
-                    updateVisual();
                 }
             }
         }
@@ -120,6 +135,8 @@
             m_CenterButton = GetTemplateChild("CenterButton") as ToggleButton;
             m_RightButton = GetTemplateChild("RightButton") as ToggleButton;
             m_RTLButton = GetTemplateChild("RTLButton") as ToggleButton;
+            // Drawn after all four lookups, whichever parts the template supplies.
+            updateVisual();
         }
 
         public static readonly DependencyProperty SelectedAlignProperty = DependencyProperty.Register("SelectedAlign", typeof(TextAlignment), typeof(TextOrientationRadio), new PropertyMetadata(SelectedAlignChanged));
@@ -130,60 +147,36 @@
         }
         private static void SelectedAlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Skips redraws before the template parts are in place; the RTL setter draws the
-            // current value once they are.
-            TextOrientationRadio _this = d as TextOrientationRadio; if (_this.m_RightButton == null) return;
+            // Before a template is applied there is no button to draw; OnApplyTemplate draws the
+            // current value once the parts have been looked up.
+            TextOrientationRadio _this = d as TextOrientationRadio;
             _this.updateVisual();
         }
         private void updateVisual()
         {
-            // One branch per value, following the button table; checking and disabling the chosen
-            // button keeps it from being clicked off.
-            if (SelectedAlign == TextAlignment.Center)
+            // The button table in reverse. The right button stands for Right and for any value
+            // that the other three do not match.
+            bool center = SelectedAlign == TextAlignment.Center;
+            bool left = SelectedAlign == TextAlignment.Left;
+            bool justify = SelectedAlign == TextAlignment.Justify;
+            showSelected(m_LeftButton, center);
+            showSelected(m_CenterButton, left);
+            showSelected(m_RightButton, !center && !left && !justify);
+            showSelected(m_RTLButton, justify);
+        }
+
+        /// <summary>
+        /// Checks and disables the button of the current value, which keeps it from being clicked
+        /// off, and unchecks and enables any other. A part the template leaves out is skipped.
+        /// </summary>
+        private static void showSelected(ToggleButton button, bool selected)
+        {
+            if (button == null)
             {
-                m_LeftButton.IsChecked = true;
-                m_RightButton.IsChecked = false;
-                m_CenterButton.IsChecked = false;
-                m_RTLButton.IsChecked = false;
-                m_LeftButton.IsEnabled = false;
-                m_RightButton.IsEnabled = true;
-                m_CenterButton.IsEnabled = true;
-                m_RTLButton.IsEnabled = true;
+                return;
             }
-            else if (SelectedAlign == TextAlignment.Left)
-            {
-                m_LeftButton.IsChecked = false;
-                m_RightButton.IsChecked = false;
-                m_CenterButton.IsChecked = true;
-                m_LeftButton.IsEnabled = true;
-                m_RightButton.IsEnabled = true;
-                m_CenterButton.IsEnabled = false;
-                m_RTLButton.IsEnabled = true;
-                m_RTLButton.IsChecked = false;
-            }
-            else if (SelectedAlign == TextAlignment.Justify)
-            {
-                m_LeftButton.IsChecked = false;
-                m_RightButton.IsChecked = false;
-                m_CenterButton.IsChecked = false;
-                m_LeftButton.IsEnabled = true;
-                m_RightButton.IsEnabled = true;
-                m_CenterButton.IsEnabled = true;
-                m_RTLButton.IsEnabled = false;
-                m_RTLButton.IsChecked = true;
-            }
-            else
-            {
-                // Right, and any value not matched above, selects the right button.
-                m_LeftButton.IsChecked = false;
-                m_RightButton.IsChecked = true;
-                m_CenterButton.IsChecked = false;
-                m_LeftButton.IsEnabled = true;
-                m_RightButton.IsEnabled = false;
-                m_CenterButton.IsEnabled = true;
-                m_RTLButton.IsEnabled = true;
-                m_RTLButton.IsChecked = false;
-            }
+            button.IsChecked = selected;
+            button.IsEnabled = !selected;
         }
     }
 }
